Once a strongbox card starts its wanted fly-off, the player has to sit through the wait and the count. The only way to reach the boosted total early is to disable the card. A reveal screen should be able to send a card straight to its total, before or during the fly-off, learn whether anything was skipped, and ask whether the total is settled. The fly-off effect should still play. Each reward's bonus should run at most once, so repeated play requests do nothing, and giving a card new data should drop the old count.

The wanted bonus has one entry point today, PlayWantedFlyoff. It returns early when cachedWantedMultiplier is exactly 1; otherwise it plays the effect and starts DelayedCountUpMultiplierRoutine. That routine waits half a second and then counts the text from the plain amount to the amount times the multiplier over another half second. Nothing public shortens this, and nothing public says whether it has finished.

The card already knows how to land early. OnDisable computes the same end value and writes it directly when countUpMultiplierRoutine is not null. So the ability exists, but only as a side effect of disabling the card, which is no use to a screen that wants the card to stay up. I want that same landing available on request.

The obvious small version is a public method that does what OnDisable does whenever the handle is set. It falls short in two ways. If the player taps before the fly-off has begun, the handle is null and the tap does nothing, although the bonus is still ahead. And a null handle cannot distinguish a bonus that is finished from one that has not started, so a screen could not use it to decide whether to move on.

The handle is also less reliable than it looks. OnDisable tests it but never clears it. Take a reward of 20 with multiplier 1.5, disabled during the count: the text is set to 30, and the handle stays set. If the card is then given a reward of 5 with multiplier 2 and disabled before its fly-off plays, OnDisable writes 10, because it still believes a count is under way. A public query built on that handle would give wrong answers.

So I will track the bonus explicitly with three states: waiting, counting and settled. SetData decides the starting state, PlayWantedFlyoff moves waiting to counting, and the end of the count, a skip or a disable moves it to settled. In the example above, the second disable finds the bonus waiting and leaves the text alone. The coroutine handle keeps only the job of stopping the routine.

A reward with multiplier 1 has nothing to add, so SetData marks it settled at once. The guard in PlayWantedFlyoff then becomes a test for the waiting state, which covers the old multiplier check. This matters for the result cells, which call SetData with a multiplier of 1: they still get no effect and no count, and skipping such a card reports that there was nothing to skip.

I treat a null reward the same way. The reveal controller passes null together with the real wanted multiplier, and SetData deactivates such a card. If that card counted as having a bonus outstanding, a screen that skips all its cards would be told something was skipped when the player saw nothing change. Marking it settled avoids that, and it also means a play request on the hidden card does nothing instead of trying to start a coroutine on an inactive object.

Skipping works from both unfinished states. During the wait or the count, it stops the routine and writes the total. Before the fly-off, it also plays the effect first, because otherwise the card would show the boosted number while the effect remained at its starting pose. I leave an effect that is already playing to run out by itself. The player is waiting for the number, and the ending should look the same by either route.

With a reward of 20 and multiplier 1.5, a tap 0.2 seconds after PlayWantedFlyoff has no method to reach today, so the count does not even begin until 0.5 seconds and gets to 30 at about one second. With the new method the same tap puts 30 on the card immediately and returns true. A second tap returns false, which a screen can take as its cue to advance. A tap before the fly-off gives the same 30 and the same true, and a later PlayWantedFlyoff is then ignored.

That last point is a deliberate change in behaviour. At present a second PlayWantedFlyoff always starts another routine, even while the first is running, and then two counts write to the same text while the handle tracks only the later one. After a skip, a replay would drag the number from the total back to the plain amount. Running the bonus once per SetData is the simplest rule that prevents both, and a screen that really wants a replay can set the data again.

Reusing a card needs care as well. SetData does not stop a running routine today, so a count begun for the old reward can carry on over the new one. I stop it at the top of SetData, and set the state there too, before the null branch calls SetActive(false). The order matters: that call can trigger OnDisable, which must not mistake the new reward for one in the middle of its count.

OnDisable keeps its purpose. If the card is disabled in the counting state, the total is written as before, and now the state is settled and the handle cleared too. Stopping the routine explicitly also helps when only the component is disabled, since Unity does not stop coroutines in that case and the count could otherwise overwrite the total. A bonus that is still waiting stays waiting, so the fly-off can play once the card is shown again.

One assumption needs checking. Stopping the outer routine ends the count only if GUIUtil.PlayTextCountAnimation is probably a plain enumerator run as part of this one, not a coroutine started on another object. The existing disable path already leans on much the same thing. The total is computed in one helper shared by the count and the early landing, so the two can't drift apart, and both go through GUIUtil.ToNumberString.

A test should pin down the transitions: 20 at 1.5 skipped before the fly-off, during the half-second wait and during the count, each time ending on the formatted 30, returning true once and false afterwards, with the text unchanged a second later. It should also check that multiplier 1 and a null reward are settled from the start, that a second play request does not restart the count, that new data given during a count is not overwritten, and that disabling a waiting card leaves its bonus outstanding.

@@ -2,9 +2,11 @@
  * Displays one strongbox reward card. SetData picks an icon texture and outline colour from the
  * reward's category, shows the reward amount and stores the wanted multiplier. PlayWantedFlyoff
  * later plays a fly-off effect and, after half a second, counts the shown amount up to amount
- * times multiplier. If the card is disabled while that count runs, OnDisable writes the final
- * value directly. A null reward deactivates the card and leaves no image, a white outline and an
- * amount of 0.
+ * times multiplier. This happens at most once for each SetData call. SkipWantedBonus shows the
+ * final value at once, before or during the count, and IsWantedBonusSettled tells whether the
+ * bonus is done. If the card is disabled while the count runs, OnDisable writes the final value
+ * directly. New data drops a count that is still running for the previous reward. A null reward
+ * deactivates the card and leaves no image, a white outline and an amount of 0.
  */
 using System.Collections;
 using IdentifierExtensions;
@@ -14,6 +16,17 @@
 
 public class StrongboxCard : MonoBehaviour
 {
+    // Progress of the wanted bonus for the reward that is currently on the card.
+    private enum WantedBonusState
+    {
+        // The fly-off has not been played yet.
+        Waiting,
+        // The fly-off has started; the count is in its opening delay or running.
+        Counting,
+        // The final amount is shown, or the reward has no bonus to add.
+        Settled
+    }
+
     public TSEffectsGroup revealEffect;
 
     [SerializeField] private Image cardColorOutline;
@@ -26,13 +39,29 @@
     private SingleRewardData rewardData;
     private float cachedWantedMultiplier;
     private Coroutine countUpMultiplierRoutine;
+    private WantedBonusState wantedBonusState = WantedBonusState.Settled;
 
     public int RewardIndex { get; private set; }
+
+    // False while a wanted bonus is still to be played or is being counted up. Always true for a
+    // null reward and for a multiplier of exactly 1.
+    public bool IsWantedBonusSettled
+    {
+        get { return wantedBonusState == WantedBonusState.Settled; }
+    }
 
     public void SetData(int rewardIndex, SingleRewardData reward, float wantedMultiplier)
     {
         this.RewardIndex = rewardIndex;
         this.rewardData = reward;
+
+        // A reused card may still be counting for its previous reward. This has to happen before
+        // the card can be deactivated below, because OnDisable looks at the state.
+        StopCountUpRoutine();
+        // A multiplier of exactly 1 changes nothing and a null reward is hidden, so neither has a
+        // bonus to play.
+        bool hasWantedBonus = reward != null && wantedMultiplier != 1;
+        wantedBonusState = hasWantedBonus ? WantedBonusState.Waiting : WantedBonusState.Settled;
 
         bool rewardIsNull = (reward == null);
         if(rewardIsNull)
@@ -126,16 +155,58 @@
         return rewardValueInt;
     }
 
+    private float GetWantedTotal()
+    {
+        // For example, an amount of 20 with multiplier 1.5 gives 30.
+        return GetRewardValueAmount() * cachedWantedMultiplier;
+    }
+
     public void PlayWantedFlyoff()
     {
-        // A multiplier of exactly 1 changes nothing, so neither the fly-off nor the count-up
-        // plays.
-        if(cachedWantedMultiplier == 1)
+        // Neither the fly-off nor the count-up plays if there is no bonus, or if it has already
+        // been started or skipped for this reward.
+        if(wantedBonusState != WantedBonusState.Waiting)
         {
             return;
         }
+        wantedBonusState = WantedBonusState.Counting;
         wantedFlyoffEffect.Play(true);
         countUpMultiplierRoutine = StartCoroutine(DelayedCountUpMultiplierRoutine());
+    }
+
+    // Shows the final amount at once, whether or not the fly-off has started. Returns false if
+    // there was nothing left to skip.
+    public bool SkipWantedBonus()
+    {
+        if(wantedBonusState == WantedBonusState.Settled)
+        {
+            return false;
+        }
+        if(wantedBonusState == WantedBonusState.Waiting)
+        {
+            // Only the wait for the number is skipped. The effect still plays, so the card ends up
+            // looking the same as after a full count.
+            wantedFlyoffEffect.Play(true);
+        }
+        SettleWantedBonus();
+        return true;
+    }
+
+    private void SettleWantedBonus()
+    {
+        // The routine is stopped first so that it cannot write over the final amount.
+        StopCountUpRoutine();
+        GUIUtil.SetText(amountIndicatorValue, GUIUtil.ToNumberString(GetWantedTotal()));
+        wantedBonusState = WantedBonusState.Settled;
+    }
+
+    private void StopCountUpRoutine()
+    {
+        if(countUpMultiplierRoutine != null)
+        {
+            StopCoroutine(countUpMultiplierRoutine);
+            countUpMultiplierRoutine = null;
+        }
     }
 
     private IEnumerator DelayedCountUpMultiplierRoutine()
@@ -145,22 +216,22 @@
         float duration = 0.5f;
         float startValue = GetRewardValueAmount();
         // For example, an amount of 20 with multiplier 1.5 counts from 20 to 30 over 0.5 seconds.
-        float endValue = startValue * cachedWantedMultiplier;
+        float endValue = GetWantedTotal();
         yield return GUIUtil.PlayTextCountAnimation(amountIndicatorValue, startValue, endValue, duration, GUIUtil.ToNumberString);
-        // Clearing the handle tells OnDisable that the count finished and the text already shows
-        // the end value.
+        // The text already shows the end value, so OnDisable and SkipWantedBonus have nothing left
+        // to do.
         countUpMultiplierRoutine = null;
+        wantedBonusState = WantedBonusState.Settled;
     }
 
     private void OnDisable()
     {
         // Unity stops coroutines when the object is deactivated, which could leave a mid-count
-        // number. The final amount times multiplier is written instead.
-        if(countUpMultiplierRoutine != null)
-        {
-            float startValue = GetRewardValueAmount();
-            float endValue = startValue * cachedWantedMultiplier;
-            GUIUtil.SetText(amountIndicatorValue, GUIUtil.ToNumberString(endValue));
+        // number. The final amount times multiplier is written instead. A bonus whose fly-off has
+        // not started yet stays available.
+        if(wantedBonusState == WantedBonusState.Counting)
+        {
+            SettleWantedBonus();
         }
     }
 
